A WizControl can build its WinForms control, but the content cannot make the round trip. For a checklist (type 4), the stored text is assigned to the list view's Text, so none of the saved items appear. Nothing puts what the user typed or ticked back into the WizControl before it is saved, and callers have to redo the list-view markup and the page arithmetic themselves. A built control should show its stored content, list items and checks included. It should also be possible to read it back, along with the control's position on the page, and to ask which page a control is on.

Today getControl follows its type switch with a single plain `c.Text = text` that applies to every type. That suits the text boxes of types 1, 2, 3 and 5. For type 4 the control is a ListView with check boxes, a single headerless column and details view, and assigning Text to it shows nothing. The file already knows how a list view's content is stored, because setListViewText and getListViewXML turn items into letter-tagged markup and back, with a leading asterisk for checked items. But getControl never calls setListViewText, so a checklist built from a WizControl always comes up empty whatever its text holds.

The other direction is missing altogether. The class has a text field and an eight-argument constructor that fills it, and NORMETOAdmin has savePostLetterWC taking an array of WizControl. So the program probably hands WizControl objects, text included, to be saved. Yet nothing in this class turns a live control back into that text. Every caller has to know that a ListView needs getListViewXML while a TextBox needs its Text, which duplicates knowledge that belongs here.

The position has the same gap. When all is false, getControl places the control at y % 910, which shows one page of a taller form. A caller that wants to store the control's place again has no way to undo that reduction without repeating the 910 itself. Nothing says which page a given WizControl belongs to either, although that is what a caller needs in order to decide which controls to build when all is false.

I want to solve this by giving the class the two halves it lacks, as a pair of static helpers. One applies content to a control and one reads it out. Both choose what to do by checking whether the control is a ListView, not by looking at type. getControl is virtual, so a subclass may build a different control for a given type, and the kind of control actually returned is the reliable signal. The setter clears the list view before refilling it through setListViewText, so it can also refresh a control that already holds items. I leave setListViewText itself alone, because it appends and existing callers may depend on that. The getter returns getListViewXML for a list view and Text otherwise. getControl then calls the setter in place of the bare Text assignment.

On top of that, an instance method copies a control back into the WizControl. It sets text from the getter and x from the control's location. For y, the all flag decides: with all true the control's Y is taken as it is. With all false, the page offset that getControl removed, y - y % 910, is added back to the control's Y. I deliberately do not read Width and Height back. Single-line text boxes size their own height from the font, so taking c.Height would quietly overwrite a stored height even when the user has resized nothing, and the saved layout would drift. Width could be read safely, but reading only half the size would be confusing, so the method reads content and position only and its comment says so.

The 910 now appears in getControl, in the read-back and in the page lookup, so I give it a public constant with a comment. getControl uses the constant too, which keeps the three places from drifting apart. The value does not change, so nothing stored or displayed moves.

The page lookup is y / PAGE_HEIGHT. C# integer division truncates toward zero and % keeps the sign of the dividend, so y always equals page times 910 plus y % 910. The page number and the in-page position getControl uses therefore always agree, negative y included. For y = -5 the page is 0 and the control is placed at -5, as today. For y = -1000 the page is -1 and the placement is -90. I state this in the method's comment rather than clamping, because clamping would break the identity the read-back relies on.

Take a WizControl with type 4 and text holding an a entry "*milk" and a b entry "eggs" in the markup that getListViewXML writes. Under the present lines getControl returns an empty list view whose Text property holds the raw markup. Under the new lines the list view holds two items, "milk" checked and "eggs" unchecked. If the user then ticks "eggs" and the control is read back, text becomes the markup for "*milk" and "*eggs" under tags a and b. That is exactly the form setListViewText reads again.

For position, take y = 1000 with all false. getControl places the control at 90, as the existing comment says. Reading it back untouched gives 1000 - 90 + 90 = 1000, so the value survives. If the control has been moved to Y = 120, the read-back gives 1030, still on page 1, and the page lookup returns 1 for both. With all true the control sits at 1000 and is read back as whatever its Y is.

Edge cases. A null text on a text box still ends up as Text = null, as before, because the setter passes it straight through. For a list view, setListViewText already returns early on null, so the list just stays empty. Reading that list back then gives whatever getListViewXML returns for no items, probably an empty string rather than null. This is the one place where the round trip does not return the identical value. I accept it, since both mean an empty checklist. Text that happens to contain letter tags in a text box is shown literally, because only list views parse markup.

Callers notice two things. For type 4, the ListView's Text property is no longer set to the raw markup, and it now holds items. Nothing could have relied on the old behaviour to see content, since the markup was never displayed. Everything else is unchanged: the line constructor, ToString, the six-field line format, the modulo placement and the two markup helpers. savePostLetterWC still receives WizControl objects of the same shape. Callers that want the user's input saved now call the read-back before saving, instead of handling list views themselves.

The file's header comment describes the static helpers and needs a sentence about the new pair. getControl's summary should say that a list view is filled from text. The comment above the placement refers to the literal 910 and should name the constant while keeping the example values, which stay true.

A test should build a type 4 WizControl from known markup and check the item count, texts and checked flags. It should feed the control to the read-back and compare text with the original, then tick an item and confirm the asterisk appears on the right tag. For position it should pin y = 1000 with all false: placed at 90, read back as 1000, and 1030 after moving the control to 120. With all true, Y should be taken unchanged. The page lookup should give 1 for 1000, 0 for -5 and -1 for -1000. A text-box type should show a round trip where text simply equals the control's Text.

I also check that the helpers need nothing new. Control, ListView and TextBox come from System.Windows.Forms, which the file already imports. getListViewXML and setListViewText are in this class. No import changes.

@@ -3,7 +3,9 @@
  * and builds a WinForms control whose kind and font depend on the numeric type. The line
  * constructor sets six fields and leaves text and letter_num unset, and ToString writes those same
  * six back. Two static helpers move list view items to and from markup, tagging each item with the
- * next letter from 'a' and marking checked items with a leading asterisk.
+ * next letter from 'a' and marking checked items with a leading asterisk. Two more static helpers
+ * apply text to a built control or read it back in that same form, so a list view's items and
+ * checks survive the trip, and readControl copies a built control's content and position back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         public int x, y, width, height;
         public String text;
 
+        // Height of one page of the form. When getControl builds a single page, y is reduced
+        // modulo this value, and getPage and readControl use the same value to find the page.
+        public const int PAGE_HEIGHT = 910;
+
 
         /// <summary>
         /// Expects at least six comma-separated integers in the order fid, type, x, y, width,
@@ -43,6 +49,16 @@
             // Writes fields in the order the line constructor reads them, so a parsed line
             // round-trips its six values.
             return fid + "," + type + ',' + x + ',' + y + ',' + width + ',' + height;
+        }
+
+        /// <summary>
+        /// Returns the page this control falls on, y / PAGE_HEIGHT. Together with y % PAGE_HEIGHT,
+        /// which getControl uses as the position on the page, it always gives back y, so a
+        /// negative y above -PAGE_HEIGHT is on page 0 and y = -1000 is on page -1.
+        /// </summary>
+        public virtual int getPage()
+        {
+            return y / PAGE_HEIGHT;
         }
 
         public WizControl(int _letter_num, int _fid, int _type, int _x, int _y, int _width, int _height, String _text)
@@ -59,6 +75,8 @@
 
         /// <summary>
         /// Any type other than 2 to 5, including 1, produces the centered bold text box.
+        /// The control shows text through setControlText, so a list view is filled with one
+        /// item per tagged entry and any other control shows text as it is.
         /// </summary>
         public virtual Control getControl(bool all)
         {
@@ -102,19 +120,64 @@
                     c.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, System.Drawing.FontStyle.Underline);
                     break;
             }
-            c.Text = text;
+            setControlText(c, text);
 
             c.Height = height;
             c.Width = width;
 
-            // When all is false, y is reduced modulo 910, so y = 1000 places the control at 90,
-            // while a negative y stays negative.
+            // When all is false, y is reduced modulo PAGE_HEIGHT (910), so y = 1000 places the
+            // control at 90, while a negative y stays negative.
             if (all)
                 c.Location = new System.Drawing.Point(x, y);
             else
-                c.Location = new System.Drawing.Point(x, y % 910);
+                c.Location = new System.Drawing.Point(x, y % PAGE_HEIGHT);
 
             return c;
+        }
+
+        /// <summary>
+        /// Copies a control built by getControl back into this WizControl: text from the control's
+        /// content and x, y from its location. Pass the same all that built the control; when it
+        /// is false the page offset getControl removed from y is added back, so an untouched
+        /// control keeps its y. Width and height are left alone, because single-line text boxes
+        /// size their own height from the font.
+        /// </summary>
+        public virtual void readControl(Control c, bool all)
+        {
+            text = getControlText(c);
+            x = c.Location.X;
+            if (all)
+                y = c.Location.Y;
+            else
+                y = y - y % PAGE_HEIGHT + c.Location.Y;
+        }
+
+        /// <summary>
+        /// Puts text into a control built by getControl. A list view is cleared and refilled
+        /// from markup in the form getListViewXML writes; any other control takes the text as it is.
+        /// </summary>
+        public static void setControlText(Control c, String text)
+        {
+            ListView lv = c as ListView;
+            if (lv != null)
+            {
+                lv.Items.Clear();
+                setListViewText(lv, text);
+            }
+            else
+                c.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the content of a control built by getControl in the form setControlText accepts:
+        /// a list view as markup with checked items marked, any other control as its text.
+        /// </summary>
+        public static String getControlText(Control c)
+        {
+            ListView lv = c as ListView;
+            if (lv != null)
+                return getListViewXML(lv);
+            return c.Text;
         }
 
         public static void setListViewText(ListView lv, String xml)
